The inspector's part of the test site is written to two stores, the database rows and the snapshot, and the two are meant to describe the same job, user, device, area and table. The ids are shared, but the names, the user's key code and the table number are typed out separately for each store. Someone who changes one and misses the other gets two differing records under one id, and nothing complains. Have each shared text stated in one place. The rows themselves, their values and the ids that tests use must stay exactly as they are.

AddInspector fills two stores with the same five things: a job, a user, a device, an area and a table. Each appears once as a database row and once as a snapshot row. The link between the two is handled well for ids: InspectorJobId, InspectorUserId, InspectorDeviceId, PatioId and PatioTableId are used on both sides, so neither can slip. The texts have no such link. The job's "Host", the user's name, full name and key code, the device's "Host stand", the area's "Patio", and the table's "Patio 1" and "31" are each typed as literals on both sides.

The weakness is easiest to see with one value. Today the table number is "31" in the db.Locations row and "31" again in the snapshot.Locations row. If I renumber the table to "32" in the database row only, the file still compiles, and PatioTableId then means table 32 in one store and table 31 in the other. The same goes for the key code: "7531" stands in both user rows, and changing just one leaves a user whose code depends on which store is asked. A test that fails over that would probably point at the service under test, not at the site data, which makes it an expensive mistake to trace.

I want each shared text to be a local constant at the head of AddInspector: jobName, userName, fullName, keyCode, deviceName, areaName, tableName and tableNumber. Both rows of a pair then read the same constant. With tableNumber at "31", both location rows still get "31"; if it becomes "32", both get "32", and there is no second spot to forget. The job rows use jobName for Name and Description alike, because both hold "Host" today, and the database location's Description takes tableName, because it repeats "Patio 1". The snapshot location sets no Description today, and I leave it that way.

The code itself suggests another route: the snapshot device already takes its configuration ids from the deviceConfiguration and applicationConfiguration objects, so I could hold every database row in a local and copy its properties across. I prefer constants. The row classes of the two stores are separate types, and a property that is nullable on one side may not be on the other; I would have to check each before copying. Plain strings avoid that question, and they keep the snapshot rows readable without looking back at how a database object was built. A helper per pair would also work, but it would add five small methods for rows that are each added once.

I keep the constants local to the method because ConfiguredSite is a partial class. A class-level name such as userName or tableName would sound as if it spoke for the whole site, and it could clash with a member of another part. The static Guids are different: InspectorTests reads InspectorUserId, InspectorJobId and InspectorDeviceId, so those fields stay untouched.

Some things are deliberately left alone. IsActive and Available are true in both location rows, and a flag reads better in place than behind a name. The grill category is added to the snapshot with its own "Grill" text and does not belong to the inspector's paired records, so it gains nothing from this. The snapshot's job rate goes on lacking an activation date, as its comment says. The order in which rows are added does not move either.

Since every constant holds exactly the literal it replaces, both stores receive the same values as before, and the existing tests that use this site should pin that down without a new case. A test comparing the two stores' texts would add little once they share a source. Two comments should follow: the file's opening comment, which says only that ids are shared, and the one above the snapshot rows, which should now mention the texts too.

@@ -2,7 +2,8 @@
  * Adds the inspector's part of the site to two stores at once: the back office's
  * RenrotecModelContainer rows and the CALSAVO snapshot. The same ids go into both, so records made
  * on either side refer to each other. The static Guids are new for each test run and shared with
- * every test through ConfiguredSite.
+ * every test through ConfiguredSite. The names, key code and table number that both stores hold
+ * are written once, at the top of AddInspector.
  */
 using System;
 using MELVAVEL.DTOAdapter.CALSAVOModels;
@@ -26,8 +27,18 @@
         /// <summary>The inspector's rows: a host with a job to clock in to, the stand she clocks in at, a patio table she seats and the menu's grill category, which holds the burger.</summary>
         static partial void AddInspector(RenrotecModelContainer db, CALSAVO snapshot)
         {
-            db.Jobs.Add(new Job { JobId = InspectorJobId, Name = "Host", Description = "Host" });
-            db.Users.Add(new User { UserId = InspectorUserId, UserName = "ina", FullName = "Ina Host", KeyCode = "7531" });
+            // Each of these texts goes into a database row and into the snapshot row with the same
+            // id, so the two cannot drift apart.
+            const string jobName = "Host";
+            const string userName = "ina";
+            const string fullName = "Ina Host";
+            const string keyCode = "7531";
+            const string deviceName = "Host stand";
+            const string areaName = "Patio";
+            const string tableName = "Patio 1";
+            const string tableNumber = "31";
+            db.Jobs.Add(new Job { JobId = InspectorJobId, Name = jobName, Description = jobName });
+            db.Users.Add(new User { UserId = InspectorUserId, UserName = userName, FullName = fullName, KeyCode = keyCode });
             // Dated the day before the run, so the rate's activation comes before any clock-in
             // made during the tests.
             db.UserJobRates.Add(new UserJobRate { UserJobRateId = Guid.NewGuid(), UserId = InspectorUserId, JobId = InspectorJobId, ActivationDate = DateTime.Today.AddDays(-1) });
@@ -38,15 +49,15 @@
             db.ApplicationConfigurations.Add(applicationConfiguration);
             db.DeviceConfigurations.Add(deviceConfiguration);
             // The device points at the configuration rows made just above, by their ids.
-            db.Devices.Add(new Device { DeviceId = InspectorDeviceId, Name = "Host stand", RegistrationId = InspectorRegistrationId, DeviceConfigurationId = deviceConfiguration.DeviceConfigurationId, ApplicationConfigurationId = applicationConfiguration.ApplicationConfigurationId });
-            db.Areas.Add(new Area { AreaId = PatioId, Name = "Patio" });
-            db.Locations.Add(new Location { LocationId = PatioTableId, AreaId = PatioId, Name = "Patio 1", Description = "Patio 1", TableNumber = "31", IsActive = true, Available = true });
-            // The snapshot's rows use the same ids as the database rows, so an area, table or user
-            // is the same record on both sides.
-            snapshot.Areas.Add(new Areas { AreaId = PatioId, Name = "Patio" });
-            snapshot.Locations.Add(new Locations { LocationId = PatioTableId, AreaId = PatioId, Name = "Patio 1", TableNumber = "31", IsActive = true, Available = true });
-            snapshot.Users.Add(new Users { UserId = InspectorUserId, UserName = "ina", FullName = "Ina Host", KeyCode = "7531" });
-            snapshot.Jobs.Add(new Jobs { JobId = InspectorJobId, Name = "Host", Description = "Host" });
+            db.Devices.Add(new Device { DeviceId = InspectorDeviceId, Name = deviceName, RegistrationId = InspectorRegistrationId, DeviceConfigurationId = deviceConfiguration.DeviceConfigurationId, ApplicationConfigurationId = applicationConfiguration.ApplicationConfigurationId });
+            db.Areas.Add(new Area { AreaId = PatioId, Name = areaName });
+            db.Locations.Add(new Location { LocationId = PatioTableId, AreaId = PatioId, Name = tableName, Description = tableName, TableNumber = tableNumber, IsActive = true, Available = true });
+            // The snapshot's rows use the same ids and texts as the database rows, so an area,
+            // table, user or job is the same record on both sides.
+            snapshot.Areas.Add(new Areas { AreaId = PatioId, Name = areaName });
+            snapshot.Locations.Add(new Locations { LocationId = PatioTableId, AreaId = PatioId, Name = tableName, TableNumber = tableNumber, IsActive = true, Available = true });
+            snapshot.Users.Add(new Users { UserId = InspectorUserId, UserName = userName, FullName = fullName, KeyCode = keyCode });
+            snapshot.Jobs.Add(new Jobs { JobId = InspectorJobId, Name = jobName, Description = jobName });
             var grill = Guid.NewGuid();
             snapshot.MenuItemCategories.Add(new MenuItemCategories { MenuItemCategoryId = grill, Name = "Grill", Description = "Grill" });
             // BurgerId comes from another part of ConfiguredSite; this row puts that item in the
@@ -56,7 +67,7 @@
             snapshot.UserJobRates.Add(new UserJobRates { UserJobRateId = Guid.NewGuid(), UserId = InspectorUserId, JobId = InspectorJobId });
             // The snapshot device repeats the database device's registration and configuration
             // ids.
-            snapshot.Devices.Add(new Devices { DeviceId = InspectorDeviceId, Name = "Host stand", RegistrationId = InspectorRegistrationId, DeviceConfigurationId = deviceConfiguration.DeviceConfigurationId, ApplicationConfigurationId = applicationConfiguration.ApplicationConfigurationId });
+            snapshot.Devices.Add(new Devices { DeviceId = InspectorDeviceId, Name = deviceName, RegistrationId = InspectorRegistrationId, DeviceConfigurationId = deviceConfiguration.DeviceConfigurationId, ApplicationConfigurationId = applicationConfiguration.ApplicationConfigurationId });
         }
     }
 }
